The order, position and column meaning of the rows in the robot stat text asset are spelled out again for every stat, and a comment on the upgrade rows gives critical hit and revenge damage in the wrong order. The sum of stage increments over the base value is likewise written out four times. Anyone who rebalances the layout or the stage rule has to find every copy. Each rule should be stated once, with a correct description. Valid assets and valid stages must give exactly today's results; only the upgraded value left behind after a stage beyond the loaded data fails may differ.

The constructor that takes a TextAsset is where most of the repetition sits. It splits the text into lines, reads six base rows starting at index 10, then moves the cursor couter to 22 and reads seven upgrade rows for each of six stats. Every stat has its own loop, and every loop converts the same four columns in the same way. The only things that really vary are the stat being filled and the position in the text.

That shape hides the layout. Nothing says directly that the rows for speed begin at index 57; it follows only from starting at 22 and counting how many times the cursor has moved through the five loops above. If someone swaps two loops, every row still parses, and two stats silently receive each other's increments and prices.

The comment on that block shows the risk is not theoretical. It says the upgrade rows follow the base order except that critical hit is built before revenge damage. The code does the opposite: revenge damage is filled fourth and critical hit fifth, which is exactly the order of the base rows. A person preparing data from the comment would put 14 rows in the wrong place, so the description has to be corrected along with the structure.

Stat has the same trouble on a smaller scale. MaxValue, FullUpgradeDiffValue, the UpgradeStage setter and SetCardBonusPercentage each start from m_fBaseValue and add increments from m_upgradeStaticDataList in their own loop. They differ in how many entries they add and in what they do with the sum. A change to how stages accumulate would have to be made four times, and a missed one would make the maximum disagree with the value a robot actually reaches.

I treat both halves as one job, because they are the two rules about upgrade data: how a row becomes an increment with a price, and how increments become a value. For the layout I want the numbers 10, 22 and 7 named once, and the stat order given by a private enum, eStatRow. Both blocks can then compute a line from the same position, so no stat depends on the loops that happen to run before it.

A table of delegates or a dictionary of stats would also remove the copies, but the six stats are separate fields and the class works with them by name. Plain calls to two small readers, one per block, keep that style and remain easy to step through. I also prefer this to keeping a shared cursor and passing it by reference, since that would preserve the hidden dependency on call order that I want to get rid of.

The column mapping belongs to UpgradeData, so a static FromRow there turns one row into one object. The columns are increment, gold, duration and robot currency, while the constructor call takes robot currency in the gem slot, then gold, a social currency of 0, and duration. That crossing is easy to get wrong, so it deserves a single home with its explanation. Callers read Price.Gems and Price.Gold from these entries, so both must keep landing where they do now.

Take the row "1.5,200,3600,2". Under the present loops it gives an increment of 1.5, a gold price of 200, a duration of 3600 and 2 in the gem slot. FromRow makes the same conversions and the same constructor call, so the object is equal in every field. For positions, critical hit has position 4 and its rows start at 22 + 4 * 7 = 50, which is where couter stands today once four loops have run.

I keep the small parsing differences as they are. Base rows are trimmed as a line and again per column, while upgrade rows are only split, and the integer columns are converted without an explicit culture. Tidying those could change what is accepted for odd input, and that is a separate decision. Extra columns remain ignored in both kinds of row, because only the leading ones are ever indexed.

Reading order matters when an asset is damaged in more than one place, because it decides which failure surfaces. Reading a stat's base row and its upgrade rows together would be slightly shorter, but it would let a bad health upgrade row fail before a bad speed base row. I therefore read all six base rows first and then the upgrade rows in the same stat sequence as today. Missing lines and malformed numbers still raise the exceptions they raise now.

In Stat, one private method returns the base plus the increments below a given stage, and another sets the upgraded and current values from it. The stage argument is a float, because MAX_UPGRADE is a public float and the present loops compare an int index against it. Converting it to int would change the number of entries summed if somebody assigned a fractional limit, and there is no reason to introduce that.

The empty list needs care. The stage setter ignores assignments while there is no upgrade data, whereas SetCardBonusPercentage still runs and scales the base, so a base of 100 with a bonus of 0.1 gives a current value of 110. MaxValue, on the other hand, fails on an empty list. I keep the empty check in the recalculation and out of the summing method, so all three behaviours hold. With base 3, increments 1 and 2, stage 2 and bonus 0.1, both versions give an upgraded value of 6 and a current value of 6.6.

One state does differ. Assigning stage 8 to a stat with seven entries fails today after m_fUpgradedValue has already been reset and partly summed. Summing into a local first means the upgraded value keeps its previous content when the index goes out of range. The exception is the same, m_upgradeStage has still been assigned, and the current value is untouched in both cases. Callers probably never continue after that, and a half-built sum is nothing to preserve.

A test should use an asset in which every stat has distinct increments and prices, then check the first and last upgrade entry of each stat, with revenge damage and critical hit as the pair most worth pinning. Beyond that it should cover stage changes followed by a bonus and a bonus followed by stage changes, MaxValue and FullUpgradeDiffValue at an intermediate stage, and a bonus on a stat with no upgrade data. Existing checks on base values should hold as they stand, since those rows keep their positions.

@@ -4,7 +4,8 @@
  * time and a gem price for instant delivery. Stat adds the increments of the stages already
  * reached to a base value and scales the result by the card bonus; the stage setter and the bonus
  * setter both recompute from the base. RobotStats owns six Stats and combines their current or
- * maximum values, each scaled by its multiply factor, into ratings.
+ * maximum values, each scaled by its multiply factor, into ratings. The layout of the text asset is
+ * defined by the constants and the eStatRow order at the top of RobotStats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
         else
             m_instantPrice = 0;
+    }
+
+    /// <summary>
+    /// Builds one stage from a text row. The columns are increment, gold, duration and robot
+    /// currency; any further columns are ignored.
+    /// </summary>
+    public static UpgradeData FromRow(string row)
+    {
+        string[] columns = row.Split(',');
+
+        float upgradeVal = Convert.ToSingle(columns[0], CultureInfo.InvariantCulture);
+        int goldAmount = Convert.ToInt32(columns[1]);
+        int durationVal = Convert.ToInt32(columns[2]);
+        int robotCurrencyAmount = Convert.ToInt32(columns[3]);
+        // Robot currency goes into the gem price slot and social currency is always 0, so
+        // InstantPrice comes from the gold and duration columns only.
+        return new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
     }
 
     public float UpgradeValue
@@ -136,16 +154,7 @@
     {
         get
         {
-            float potValue = m_fBaseValue;
-            //plus all upgrade
-            for (int i = 0; i < MAX_UPGRADE; i++)
-            {
-                potValue += m_upgradeStaticDataList[i].UpgradeValue;
-            }
-
-            //multiply card percentage
-            potValue = potValue * (1 + m_cardBonusPercentage);
-            return potValue;
+            return GetValueAtStage(MAX_UPGRADE) * (1 + m_cardBonusPercentage);
         }
     }
 
@@ -157,14 +166,7 @@
     {
         get 
         {
-            float diffValue = m_fBaseValue;
-            //plus all upgrade
-            for (int i = 0; i < MAX_UPGRADE; i++)
-            {
-                diffValue += m_upgradeStaticDataList[i].UpgradeValue;
-            }
-            diffValue = diffValue - m_fUpgradedValue;
-            return diffValue;
+            return GetValueAtStage(MAX_UPGRADE) - m_fUpgradedValue;
         }
     }
     
@@ -180,12 +182,7 @@
             if (m_upgradeStaticDataList.Count > 0)
             {
                 m_upgradeStage = value;
-                m_fUpgradedValue = m_fBaseValue;
-                for (int i = 0; i < m_upgradeStage; i++)
-                {
-                    m_fUpgradedValue += m_upgradeStaticDataList[i].UpgradeValue;
-                }
-                m_fCurrentValue = m_fUpgradedValue * (1 + m_cardBonusPercentage);
+                RecalculateValues();
             }
         }
     }
@@ -223,15 +220,33 @@
     {
         m_cardBonusPercentage = val;
 
-        //compute to update the new Upgradeded Value
-        m_fUpgradedValue = m_fBaseValue;
+        RecalculateValues();
+    }
+
+    /// <summary>
+    /// Base value plus the increments of all stages below the given one, without card bonus. Throws
+    /// when the upgrade list is too short. The stage is a float because MAX_UPGRADE is one.
+    /// </summary>
+    float GetValueAtStage(float stage)
+    {
+        float stageValue = m_fBaseValue;
+        for (int i = 0; i < stage; i++)
+        {
+            stageValue += m_upgradeStaticDataList[i].UpgradeValue;
+        }
+        return stageValue;
+    }
+
+    /// <summary>
+    /// Sets the upgraded and current values from the base, the stage and the card bonus. Without
+    /// upgrade data the upgraded value is the base value.
+    /// </summary>
+    void RecalculateValues()
+    {
         if (m_upgradeStaticDataList.Count > 0)
-        {
-            for (int i = 0; i < m_upgradeStage; i++)
-            {
-                m_fUpgradedValue += m_upgradeStaticDataList[i].UpgradeValue;
-            }
-        }
+            m_fUpgradedValue = GetValueAtStage(m_upgradeStage);
+        else
+            m_fUpgradedValue = m_fBaseValue;
 
         m_fCurrentValue = m_fUpgradedValue * (1 + m_cardBonusPercentage);
     }
@@ -243,6 +258,26 @@
 /// constructor yields stats whose stage can change.
 /// </summary>
 public class RobotStats {
+
+    // Layout of the text asset, as zero-based line indexes: one base row per stat from
+    // FIRST_BASE_LINE on, and UPGRADE_ROWS_PER_STAT rows per stat from FIRST_UPGRADE_LINE on.
+    const int FIRST_BASE_LINE = 10;
+    const int FIRST_UPGRADE_LINE = 22;
+    const int UPGRADE_ROWS_PER_STAT = 7;
+
+    /// <summary>
+    /// Position of each stat in the text asset. The base rows and the upgrade rows both follow this
+    /// order, so changing it changes which rows a stat is read from.
+    /// </summary>
+    enum eStatRow
+    {
+        HEALTH,
+        LIGHT_DAMAGE,
+        HEAVY_DAMAGE,
+        REVENGE_DAMAGE,
+        CRITICAL_HIT,
+        SPEED
+    }
 
     Stat m_health;
     Stat m_lightDamage;
@@ -277,148 +312,43 @@
         string[] lines = dataAssets.text.Split('\n');
 
         //read base data 
-        float healthBase = 0f, lightBase = 0f, heavyBase = 0f, speedBase = 0f;
-        float revengeDamageBase = 0f, criticalHitBase = 0f;
-        float healthMultiply = 1f, lightMultiply = 1f, heavyMultiply = 1f, speedMultiply = 1f;
-        float revengeMultiply = 1f, criticalMultiply = 1f;
-            
-        // Shared cursor across all reads; it is reset to 22 before the upgrade rows.
-        int couter = 10;
-        string[] splitProcess = lines[couter].Trim().Split(',');		//health
-        healthBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        healthMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
-
-        ++couter;
-        splitProcess = lines[couter].Trim().Split(',');		//light damage
-        lightBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        lightMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
-
-        ++couter;
-        splitProcess = lines[couter].Trim().Split(',');		//heavy damage
-        heavyBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        heavyMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
-
-        ++couter;
-        splitProcess = lines[couter].Trim().Split(',');		//revenge damage
-        revengeDamageBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        revengeMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
-
-        ++couter;
-        splitProcess = lines[couter].Trim().Split(',');		//critical hit
-        criticalHitBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        criticalMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
-
-        ++couter;
-        splitProcess = lines[couter].Trim().Split(',');		//speed
-        speedBase = Convert.ToSingle(splitProcess[0].Trim(), CultureInfo.InvariantCulture);
-        speedMultiply = Convert.ToSingle(splitProcess[1].Trim(), CultureInfo.InvariantCulture);
+        m_health = ReadBaseRow(lines, eStatRow.HEALTH);
+        m_lightDamage = ReadBaseRow(lines, eStatRow.LIGHT_DAMAGE);
+        m_heavyDamage = ReadBaseRow(lines, eStatRow.HEAVY_DAMAGE);
+        m_revengeDamage = ReadBaseRow(lines, eStatRow.REVENGE_DAMAGE);
+        m_criticalHit = ReadBaseRow(lines, eStatRow.CRITICAL_HIT);
+        m_speed = ReadBaseRow(lines, eStatRow.SPEED);
 
         //read upgrade data
-
-        int i = 0;
-        float upgradeVal = 0;
-        int durationVal = 0, goldAmount = 0, robotCurrencyAmount = 0;
-
-        //health upgrade value
-        couter = 22;
-        // From index 22 come seven upgrade rows per stat, in the same order as the base rows
-        // except that critical hit is built before revenge damage here; that is 42 lines in all,
-        // ending at index 63.
-        m_health = new Stat(healthBase, healthMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            // Upgrade rows are not trimmed, unlike the base rows. Their columns are increment,
-            // gold, duration and robot currency.
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            // Robot currency goes into the gem price slot and social currency is always 0, so
-            // InstantPrice comes from the gold and duration columns only.
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-            m_health.UpgradeStaticDataList.Add(data);
-            ++couter;
-        }
-
-        //light damage upgrade value
-        m_lightDamage = new Stat(lightBase, lightMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-            m_lightDamage.UpgradeStaticDataList.Add(data);
-            ++couter;
-        }
-
-        //heavy damage upgrade value
-        m_heavyDamage = new Stat(heavyBase, heavyMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-            m_heavyDamage.UpgradeStaticDataList.Add(data);
-            ++couter;
-        }
-
-
-        //revenge damage upgrade value
-        m_revengeDamage = new Stat(revengeDamageBase, revengeMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-            m_revengeDamage.UpgradeStaticDataList.Add(data);
-            ++couter;
-        }
-
-        //critical hit upgrade value
-        m_criticalHit = new Stat(criticalHitBase, criticalMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-
-            m_criticalHit.UpgradeStaticDataList.Add(data);
-
-            ++couter;
-        }
-
-
-        //speed upgrade value
-        m_speed = new Stat(speedBase, speedMultiply);
-        for (i = 0; i < 7; ++i)
-        {
-            splitProcess = lines[couter].Split(',');
-
-            upgradeVal = System.Convert.ToSingle(splitProcess[0], CultureInfo.InvariantCulture);
-            goldAmount = System.Convert.ToInt32(splitProcess[1]);
-            durationVal = System.Convert.ToInt32(splitProcess[2]);
-            robotCurrencyAmount = System.Convert.ToInt32(splitProcess[3]);
-            UpgradeData data = new UpgradeData(upgradeVal, robotCurrencyAmount, goldAmount, 0, durationVal);
-            m_speed.UpgradeStaticDataList.Add(data);
-            ++couter;
+        ReadUpgradeRows(lines, eStatRow.HEALTH, m_health);
+        ReadUpgradeRows(lines, eStatRow.LIGHT_DAMAGE, m_lightDamage);
+        ReadUpgradeRows(lines, eStatRow.HEAVY_DAMAGE, m_heavyDamage);
+        ReadUpgradeRows(lines, eStatRow.REVENGE_DAMAGE, m_revengeDamage);
+        ReadUpgradeRows(lines, eStatRow.CRITICAL_HIT, m_criticalHit);
+        ReadUpgradeRows(lines, eStatRow.SPEED, m_speed);
+    }
+
+    /// <summary>
+    /// Creates a stat without upgrade data from its base row: base value, then multiply factor.
+    /// </summary>
+    static Stat ReadBaseRow(string[] lines, eStatRow statRow)
+    {
+        string[] columns = lines[FIRST_BASE_LINE + (int)statRow].Trim().Split(',');
+        float baseVal = Convert.ToSingle(columns[0].Trim(), CultureInfo.InvariantCulture);
+        float multiplyFactor = Convert.ToSingle(columns[1].Trim(), CultureInfo.InvariantCulture);
+        return new Stat(baseVal, multiplyFactor);
+    }
+
+    /// <summary>
+    /// Adds the stat's upgrade rows to its list. Example: CRITICAL_HIT is at position 4, so its
+    /// rows are the lines 50 to 56.
+    /// </summary>
+    static void ReadUpgradeRows(string[] lines, eStatRow statRow, Stat stat)
+    {
+        int firstLine = FIRST_UPGRADE_LINE + (int)statRow * UPGRADE_ROWS_PER_STAT;
+        for (int i = 0; i < UPGRADE_ROWS_PER_STAT; ++i)
+        {
+            stat.UpgradeStaticDataList.Add(UpgradeData.FromRow(lines[firstLine + i]));
         }
         
     }
